During a move the ship does not travel at an even pace along its planned curve. It starts briskly, slows through the bend, then rushes into the moving point. The cause is that positions along the path are taken straight from the curve's internal parameter, which does not cover equal distances in equal steps. This is most visible when the ship has to swing wide, for example with a mobility critical lowering its turn multiplier. Equal steps of progress should cover equal distances along the path. The path's shape and its preview line should stay the same.

The move path is a quadratic Bezier. It starts at the ship, ends at the moving point flattened to the ship's z, and has a control point pushed ahead along the ship's heading by half the distance divided by turnMultyplier. BeginMove fixes those three points for a move. GetPoint(t) and GetDirection(t) then evaluate the curve and its derivative directly at t. Elsewhere in the program, ShipScript calls BeginMove once and then asks GetPoint and GetDirection for a position and heading. Probably it drives t forward evenly with elapsed time. The trouble is that the Bezier parameter is not proportional to distance travelled, so an even t becomes an uneven speed.

Here is a concrete case. The ship is at the origin heading up (0,1), the end point is at (10,0), and turnMultyplier is 1. The distance is 10, so the control point sits at (0,5). The derivative is 2(1−t)(0,5) + 2t(10,−5), which works out to (20t, 10 − 20t). Its length is 10 at t = 0, falls to about 7.07 at t = 0.25, and climbs to about 22.36 at t = 1. The ship therefore moves more than three times faster as it arrives than in the slowest part of the turn. With turnMultyplier halved to 0.5, as MobilityCrit does by dividing it, the control point moves out to (0,10). The speed then runs from about 8.94 at t = 0.4 up to about 28.3 at the end. The swing is longer, so the uneven pace is more noticeable.

The fix is arc-length reparameterisation. At the start of the move, when the path is fixed, I measure the curve once. I sample it at evenly spaced parameter values, add up the chord lengths, and store the running totals in an array. GetPoint and GetDirection then treat t as the share of the total length covered. They turn it into the Bezier parameter that reaches that distance and evaluate the curve there. In the example above, t = 0.5 would then land at the point where half the path's length has been walked, not at (2.5, 2.5), which is where the raw parameter 0.5 lands.

The obvious alternative is to leave the curve alone and change the caller to advance t by speed divided by the current derivative length. That spreads the fix into the ship logic and duplicates curve knowledge there. GetPoint already promises a point "at t, 0 (the ship) to 1 (the moving point)", and GetDirection a heading at t. Making that t mean fraction of distance keeps the contract simple and keeps every caller correct without touching them. A second alternative is to solve the arc length analytically. A quadratic Bezier does have a closed form, but it involves logarithms and has degenerate cases when the control point is collinear. A sampled table is simpler, and it is robust enough at the scale of a ship's move.

The table is built from a new inspector field, LengthSamples, next to Segments, defaulting to 64. It is kept separate from Segments on purpose. Segments only controls how smooth the preview line looks. The measurement resolution is a different concern, and someone lowering Segments for cheap rendering should not make the ship's pace lumpier. I clamp the sample count to at least 1 so a zero or negative value set in the inspector cannot produce an empty table. The cost is one pass of 64 Bezier evaluations per move, paid inside BeginMove, not per frame.

For the lookup I binary-search the running totals for the pair of samples around the target distance t × Length. The search keeps arcLengths[low] below the target and arcLengths[high] at or above it. I then interpolate linearly between the two sample parameters. Index 0 holds 0, and the last index holds the full length. For any t strictly between 0 and 1 the target lies strictly inside that range, so the invariant holds from the start and the loop ends with adjacent indices. The span between neighbouring samples could be zero if two samples coincide. In that case I take a fraction of 0 and do not divide.

Some edge cases should behave exactly as they do today. If GetPoint or GetDirection is called before any BeginMove, there is no table, and the raw t is passed through unchanged. If the move has essentially zero length, for instance the end point coincides with the ship, Length is at or below 0.0001. Remapping is meaningless then, so t also passes through. Values of t at or below 0 or at or above 1 pass through as well. Endpoints map to themselves anyway, and this keeps any extrapolation a caller might rely on outside the 0–1 range exactly as it is now. I choose pass-through over clamping for that reason: clamping would quietly change results for out-of-range t.

GetDirection keeps its meaning. It still returns the Bezier derivative, not a unit vector, and it keeps the fallback to endPoint − startPoint when the derivative nearly vanishes. The only difference is that the derivative is now evaluated at the remapped parameter. To avoid writing the derivative formula out inline, I move it into a small static BezierDerivative helper beside Bezier. The heading at a given t now matches the point at that same t, which is what the ship needs to face along its motion.

I also expose the measured length as a read-only Length property that BeginMove fills. Nothing has to use it yet. It is the natural figure a caller would want for timing a move by speed, and the lookup needs it stored in any case. Its setter is private, so only the measurement sets it.

The preview line in Update is left alone on purpose. It evaluates its own start, control and end from the ship's current position every frame, and it samples evenly in t. The shape it draws is the same curve the ship will follow, and reparameterisation does not change that shape. Only the vertex spacing along it would differ, which has no visible effect on a LineRenderer. Nothing else in the file depends on how t is interpreted, so the edits stay in the fields, BeginMove, the new helpers and the two public evaluators. The doc comments on the class, GetPoint and GetDirection need updating so they state that t is a share of the path's length.

A test should pin down several things. First, for the origin-to-(10,0) example, the distances between GetPoint at t and at t + 0.1 are nearly equal across the whole range, which is not true today. Second, GetPoint(0) and GetPoint(1) are still exactly the start and end. Third, GetPoint(0.5) lies at half the summed path length. Fourth, a move whose end equals the start returns the start for any t without errors. Fifth, GetPoint before BeginMove behaves as before. Sixth, GetDirection at the remapped t points the same way as the finite difference of GetPoint around it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ship's planned path to its moving point: a curve that leaves the ship along its heading and
 /// bends to the point. The bigger turnMultyplier, the sharper the ship may turn. On a child of the
-/// ship; draws the path in its LineRenderer unless hidden.
+/// ship; draws the path in its LineRenderer unless hidden. Points along a move are found by the
+/// share of the path's length covered, so the ship keeps an even pace through the turn.
 /// </summary>
 public class Curve : MonoBehaviour
 {
@@ -11,12 +12,21 @@
     public bool hide;
     public LineRenderer Line;
     public int Segments = 20;
+    // How finely a move's path is measured to keep the ship's pace even along it.
+    public int LengthSamples = 64;
 
     Transform ship;
     Transform movingPoint;
     Vector3 startPoint;
     Vector3 controlPoint;
     Vector3 endPoint;
+    // arcLengths[i] is the path length from the ship to the sample at i / (arcLengths.Length - 1).
+    float[] arcLengths;
+
+    /// <summary>
+    /// The length of the move's path, measured by BeginMove.
+    /// </summary>
+    public float Length { get; private set; }
 
     void Awake()
     {
@@ -47,6 +57,7 @@
         endPoint = end_point;
         endPoint.z = startPoint.z;
         controlPoint = GetControlPoint(startPoint, ship.up, endPoint);
+        MeasurePath();
     }
 
     Vector3 GetControlPoint(Vector3 start, Vector3 heading, Vector3 end)
@@ -62,20 +73,69 @@
         return u * u * start + 2f * u * t * control + t * t * end;
     }
 
+    static Vector3 BezierDerivative(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return 2f * (1f - t) * (control - start) + 2f * t * (end - control);
+    }
+
+    void MeasurePath()
+    {
+        int samples = Mathf.Max(LengthSamples, 1);
+        arcLengths = new float[samples + 1];
+        Vector3 previous = startPoint;
+        float length = 0f;
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = Bezier(startPoint, controlPoint, endPoint, (float)i / samples);
+            length += (point - previous).magnitude;
+            arcLengths[i] = length;
+            previous = point;
+        }
+        Length = length;
+    }
+
+    // Turns a share of the path's length into the curve parameter that reaches it.
+    float ParameterAt(float t)
+    {
+        if (arcLengths == null || Length <= 0.0001f || t <= 0f || t >= 1f)
+        {
+            return t;
+        }
+        float target = t * Length;
+        int low = 0;
+        int high = arcLengths.Length - 1;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float span = arcLengths[high] - arcLengths[low];
+        float fraction = span > 0f ? (target - arcLengths[low]) / span : 0f;
+        return (low + fraction) / (arcLengths.Length - 1);
+    }
+
     /// <summary>
-    /// The point of the move's path at t, 0 (the ship) to 1 (the moving point).
+    /// The point of the move's path at t, 0 (the ship) to 1 (the moving point). t is the share of
+    /// the path's length covered, so equal steps of t are equal distances along the path.
     /// </summary>
     public Vector3 GetPoint(float t)
     {
-        return Bezier(startPoint, controlPoint, endPoint, t);
+        return Bezier(startPoint, controlPoint, endPoint, ParameterAt(t));
     }
 
     /// <summary>
-    /// The heading of the move's path at t.
+    /// The heading of the move's path at t, taken as a share of the path's length like GetPoint.
     /// </summary>
     public Vector3 GetDirection(float t)
     {
-        Vector3 dir = 2f * (1f - t) * (controlPoint - startPoint) + 2f * t * (endPoint - controlPoint);
+        Vector3 dir = BezierDerivative(startPoint, controlPoint, endPoint, ParameterAt(t));
         if (dir.magnitude < 0.0001f)
         {
             dir = endPoint - startPoint;
